Subscribers to the messages-occurred event only learn how far into a motion command the messages came up. That clock starts again with each command, so occurrences from two commands cannot be ordered or placed on one time line, and the property's documentation does not mention this. We want a motion execution to be able to state, in milliseconds, when its command started within the program, and subscribers to read that start and the resulting time within the program. Where no start was stated, that must be recognisable and not look like zero. Existing callers and the present time value must stay as they are.

The args carry one time value. The public constructor takes a double, turns it into a TimeSpan with TimeSpan.FromMilliseconds and hands it to the private constructor, which stores it in Time. Only the private constructor's parameter comment says what the value means: it is relative to the start of the motion command. The public parameter says just "time in milliseconds", and the property says "Gets the time". Someone reading the public surface has no way to learn the reference point, and could easily take it for a running program clock.

The missing wording matters less than the missing information. Take a command that starts at 0 ms and has a message at 900 ms, followed by a command that starts at 1200 ms and has a message at 250 ms. Under the present lines the first args have a Time of 0.9 s and the second a Time of 0.25 s, so sorting by Time puts the later occurrence first. Nothing in the args lets a subscriber notice or correct that. The motion queue handles this event, and whatever it or others do across commands needs its own bookkeeping to get a usable order.

Time itself must not change meaning. Handlers read it today as an offset within the command, and shifting it would silently break them. So the command's start becomes a second, separate value, and the time within the program is derived from the two. With the example above and the starts supplied, Time still gives 0.9 s and 0.25 s, while ProgramTime gives 0.9 s and 1.45 s, which is the true order.

The start has to come in through the constructor, since the args are otherwise fixed once built. I add a second public constructor and do not put an optional parameter on the existing one: an optional parameter keeps source compiling but changes the signature that already built assemblies bind to. The new constructor takes the start in milliseconds, matching the unit the existing one uses for time. I place it after messages because two adjacent doubles would be easy to swap without the compiler objecting.

The next question is what the four-argument constructor should report. TimeSpan.Zero is tempting, but then every execution that never states a start would claim that its command began with the program, and the 0.9 s and 0.25 s pair would again sort wrongly, this time under a name that promises otherwise. I therefore make CommandStartTime a nullable TimeSpan and pass null from the old constructor. Adding a TimeSpan to a null TimeSpan? yields null, so ProgramTime is null as well without a separate branch. A start of 0 ms stays distinct: it gives a CommandStartTime of zero and a ProgramTime equal to Time.

Overload resolution stays clear. The private constructor gains a fifth parameter, so both five-parameter forms exist, but one takes a TimeSpan and a TimeSpan? where the other takes two doubles, and neither type converts implicitly to the other. The null in the old constructor's chain can only bind to the nullable one. I add no range check on the start; the conversion treats it exactly as it treats time.

The documentation needs to move along with this. The public time parameter and the Time property should both name the command start as their reference, and the class should point readers who compare occurrences of different commands to ProgramTime. The execution that creates these args still uses the four-argument form, so its subscribers see null until it passes a start; whether it already has that start at hand still has to be checked.

Tests should pin down three cases: the old constructor with 250 gives a Time of 250 ms and null for both new properties; the new one with 250 and 1200 gives 250 ms, 1200 ms and 1450 ms; and a start of 0 gives a ProgramTime of 250 ms and not null.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Contains <see cref="EventArgs"/> for the IMotionEventsHandler.EventsOccured event.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Time"/> starts again with every motion command. Use <see cref="ProgramTime"/> to
+    /// compare occurrences that belong to different motion commands.
+    /// </remarks>
     public class MessagesOccurredEventArgs : EventArgs
     {
         /// <summary>
@@ -14,10 +18,23 @@
         /// </summary>
         /// <param name="jointPositions">Joint positions.</param>
         /// <param name="cartesianPosition">Cartesian position</param>
-        /// <param name="time">time in milliseconds.</param>
+        /// <param name="time">time relative to the start of motion command, in milliseconds.</param>
         /// <param name="messages">List of messages</param>
         public MessagesOccurredEventArgs(IE6Axis jointPositions, IE6Pos cartesianPosition, double time, IEnumerable<MotionMessage> messages)
-            : this(jointPositions, cartesianPosition, TimeSpan.FromMilliseconds(time), messages)
+            : this(jointPositions, cartesianPosition, TimeSpan.FromMilliseconds(time), messages, null)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessagesOccurredEventArgs"/> class for a motion
+        /// command whose start within the program is known.
+        /// </summary>
+        /// <param name="jointPositions">Joint positions.</param>
+        /// <param name="cartesianPosition">Cartesian position</param>
+        /// <param name="time">time relative to the start of motion command, in milliseconds.</param>
+        /// <param name="messages">List of messages</param>
+        /// <param name="commandStartTime">start of the motion command relative to the start of the program, in milliseconds.</param>
+        public MessagesOccurredEventArgs(IE6Axis jointPositions, IE6Pos cartesianPosition, double time, IEnumerable<MotionMessage> messages, double commandStartTime)
+            : this(jointPositions, cartesianPosition, TimeSpan.FromMilliseconds(time), messages, TimeSpan.FromMilliseconds(commandStartTime))
         { }
 
         /// <summary>
@@ -27,12 +44,14 @@
         /// <param name="cartesianPosition">Cartesian position</param>
         /// <param name="time">time relative to the start of motion command.</param>
         /// <param name="messages">List of messages</param>
-        private MessagesOccurredEventArgs(IE6Axis jointPositions, IE6Pos cartesianPosition, TimeSpan time, IEnumerable<MotionMessage> messages)
+        /// <param name="commandStartTime">start of the motion command relative to the start of the program, or null if unknown.</param>
+        private MessagesOccurredEventArgs(IE6Axis jointPositions, IE6Pos cartesianPosition, TimeSpan time, IEnumerable<MotionMessage> messages, TimeSpan? commandStartTime)
         {
             // Positions are stored by reference and are not copied.
             JointPositions = jointPositions;
             CartesianPosition = cartesianPosition;
             Time = time;
+            CommandStartTime = commandStartTime;
             // Always a new mutable list, even when messages is null, so Messages is never null and
             // can be added to.
             Messages = messages?.ToList() ?? Array.Empty<MotionMessage>().ToList();
@@ -44,9 +63,21 @@
         public IList<MotionMessage> Messages { get; }
 
         /// <summary>
-        /// Gets the time.
+        /// Gets the time relative to the start of the motion command.
         /// </summary>
         public TimeSpan Time { get; }
+
+        /// <summary>
+        /// Gets the start of the motion command relative to the start of the program, or null if it was
+        /// not stated.
+        /// </summary>
+        public TimeSpan? CommandStartTime { get; }
+
+        /// <summary>
+        /// Gets the time relative to the start of the program, or null if
+        /// <see cref="CommandStartTime"/> is null.
+        /// </summary>
+        public TimeSpan? ProgramTime => CommandStartTime + Time;
 
         /// <summary>
         /// Gets the cartesian Position.
